The end-of-match screen only comes out right when it is filled exactly once, and only after the panel has started up. If it is filled right after the panel is created, the round title stays in the untranslated source text for as long as it is shown. If it is filled again for another result, the earlier robot rows stay in both team grids and the new ones pile up below them. Each fill should show a translated round title and only that result's seven robots per team, whenever and however often it happens.

SetResultData is the single entry point that fills this panel, and it carries two silent assumptions about its caller. One is that Start has already run. The other is that nobody calls it a second time on the same panel. Neither is stated or enforced, and breaking either one raises no error. The screen is simply wrong.

The first assumption sits in OrderName. The array is initialised with Chinese source strings, and Start walks it and overwrites each entry with the result of LanguageManager.GetString. SetResultData then copies OrderName[resultData.gameOrder-1] straight into textGameOrder. The text is therefore translated only if Start came first.

Unity does not promise that order. Start is deferred until shortly before the first frame update of an active object, whereas a caller that instantiates the panel can call SetResultData on the very next line. Filling a result screen right after creating it is the natural thing to do, so I treat this as the ordinary path and not an exotic one. An inactive panel that is filled first and activated later hits the same thing.

Take gameOrder equal to 2, filled before Start. Today the index is 1, the entry is still "第二局", and that raw string goes into textGameOrder. When Start runs it replaces the array entry, but the text component already holds its own copy, so the title stays untranslated. With the lookup done at the moment of filling, the same input puts the value of GetString("第二局") into the title whether Start has run or not.

One option is to rename Start to Awake, since Awake runs during instantiation. That covers an active panel but not one created inactive, and it would also move the lookups for the fixed labels to an earlier moment for no benefit. Translating at the point of use needs no lifecycle reasoning at all. The winner text right beside it already calls LanguageManager.GetString inside SetResultData, so the language table has to be usable there anyway.

If I translate at the point of use, the loop over OrderName in Start has to go. Leaving both would pass an already translated string through GetString again whenever Start ran first, and I have no reason to trust that this returns its input unchanged. With the loop gone, the array holds only source strings for its whole life. The WinReason loop next to it is a separate matter and stays as it is.

The second assumption sits in the robot items. Each call allocates two new arrays of seven and instantiates seven prefabs under transGridRed and seven under transGridBlue. The previous arrays are overwritten without anything being done to the objects they referred to, so those objects stay parented to the grids and lose the only references the panel had to them.

Suppose a panel is filled for round 1 and then again for round 2. At present transGridRed has 7 item children after the first call and 14 after the second, and the first seven still carry round 1's health. The scores are plain assignments, so they show round 2 above a list that starts with round 1. With the old items taken out first, the second call leaves 7 item children, all built from round 2's RobotsInfo.

I considered keeping the existing items and only writing new values into them. ResultRobotInfo holds a reference to the panel and picks its head image from the panel's sprites, and it probably does so once at startup. A reused item could then keep the wrong head image when the robot type for an ID differs between results. Building fresh items keeps that component on the path it already follows, so I prefer it. I also don't want to empty the grids wholesale, because a grid may contain children laid out in the scene. Only the objects recorded in the two lists should be touched.

Destroy needs some care, because it takes effect at the end of the frame. Calling it alone would leave the stale items in the grid during the same call, so GetChild(0) would still return an old one and the layout could count both sets. Detaching each item from its parent solves that. An item that is detached but still active might yet run its own startup without a panel above it, so I deactivate it before detaching. The order is therefore deactivate, detach, destroy.

There are two edge cases in the cleanup. On the first fill the lists are null, so the cleanup has to accept that and do nothing. If an earlier fill threw halfway, for example because RobotsInfo was too short, some slots are null while others hold live objects. I store each array in its field before any item is created and write each item into its slot as soon as it exists, so the next fill can still find and remove the partial set. Null slots are skipped.

The red and blue loops differ only in the list, the prefab, the grid and the first ID, which is 1 for red and 11 for blue. Since both sides need the same lifecycle, one shared routine for creation and one for removal keeps them from drifting apart. Creation order, IDs 1 to 7 and 11 to 17, the robot type cast and the SetTarget arguments are all carried over, so a first fill builds the same items as today. The existing test that fills the panel and expects the first red child to show spRedHero should keep its meaning. The base animations also receive a target on every fill; whether ResultAddingBlood restarts cleanly from a second target still has to be checked in that class.

A test should pin down both halves. One case fills a freshly instantiated panel before Start has run, with a language whose round names differ from the source strings, and checks the title both immediately and after Start. Another fills the same panel twice with different health values and robot types, then asserts that each grid has exactly seven item children straight after the second call and that the first child carries the second result's type. A grid with an extra child of its own would confirm that only the panel's items are removed.

@@ -1,8 +1,11 @@
 /*
- * Fills the end-of-match screen. Start localizes the round names and fixed labels. SetResultData
- * then writes the round, winner, reason text and scores, creates seven robot items for each team
- * with HP animations, sets the two base animations, and shows each team's HP total and hits. Robot
- * records are indexed directly by robot ID.
+ * Fills the end-of-match screen. Start localizes the fixed labels. SetResultData writes the round,
+ * winner, reason text and scores, creates seven robot items for each team with HP animations, sets
+ * the two base animations, and shows each team's HP total and hits. Robot records are indexed
+ * directly by robot ID.
+ *
+ * SetResultData may be called before Start has run, and may be called again for another result: the
+ * robot items of the previous call are removed first.
  */
 using System;
 using System.Text;
@@ -12,8 +15,8 @@
 public class ResultPanel : MonoBehaviour
 {
     /// <summary>
-    /// Round names by index, so gameOrder 1 maps to index 0; they are replaced with localized text
-    /// in Start.
+    /// Round names by index, so gameOrder 1 maps to index 0. They stay in the source language here
+    /// and are localized when they are shown.
     /// </summary>
     private string[] OrderName = new string[] { "第一局", "第二局", "第三局", "第四局", "第五局" };
     private string[] WinReason = new string[] { "错误原因", "主裁判手动判定胜负", "基地被摧毁", "时间到，按总剩余血量判定", "队员全部阵亡", "时间到，按基地血量判定",
@@ -23,6 +26,12 @@
     public GameObject prefabRedItem;
     public GameObject prefabBlueItem;
 
+    /// <summary>
+    /// Number of robot items shown for each team.
+    /// </summary>
+    private const int RobotItemCount = 7;
+
+    // Items created by the latest SetResultData call; null until the first call.
     private GameObject[] redItemList;
     private GameObject[] blueItemList;
 
@@ -78,10 +87,7 @@
 
     void Start()
     {
-        for (int i = 0; i < OrderName.Length; ++i)
-        {
-            OrderName[i] = LanguageManager.GetString(OrderName[i]);
-        }
+        // OrderName is not localized here, because SetResultData can run before Start.
         for (int i = 0; i < WinReason.Length; ++i)
         {
             WinReason[i] = LanguageManager.GetString(WinReason[i]);
@@ -96,8 +102,9 @@
     {
         m_resultData = resultData;
 
-        // gameOrder must lie from 1 to 5 to land inside OrderName.
-        textGameOrder.text = OrderName[resultData.gameOrder-1];
+        // gameOrder must lie from 1 to 5 to land inside OrderName. The name is localized here so
+        // that the title does not depend on Start having run.
+        textGameOrder.text = LanguageManager.GetString(OrderName[resultData.gameOrder-1]);
         // Draw, red and blue winner values get their own text; any other value shows the localized
         // "失败".
         textWinerName.text = resultData.winner == (byte)GameWinner.GAME_WINNER_DRAW ? LanguageManager.GetString("平局") :
@@ -116,30 +123,16 @@
         textRedScore.text = string.Empty+resultData.ScoreRed;
         textBlueScore.text = string.Empty+resultData.ScoreBlue;
         //文本的内容设置完毕-------------------------------------
-        redItemList = new GameObject[7];
-        blueItemList = new GameObject[7];
+        // Items of an earlier result must leave the grids before the new ones are added.
+        RemoveRobotItems(redItemList);
+        RemoveRobotItems(blueItemList);
+        redItemList = new GameObject[RobotItemCount];
+        blueItemList = new GameObject[RobotItemCount];
         //机器人信息=============
-        for (int i = 0; i < 7; ++i)
-        {
-            redItemList[i] = GameObject.Instantiate(prefabRedItem, transGridRed, false);
-            ResultRobotInfo ri = redItemList[i].GetComponent<ResultRobotInfo>();
-            ResultAddingBlood arbi = redItemList[i].GetComponent<ResultAddingBlood>();
-            // Red robots use IDs 1 to 7, so RobotsInfo must have entries up to those indexes.
-            ri.RobotID = (byte)(i + 1);
-            ri.robotType = (byte)resultData.RobotsInfo[ri.RobotID].RobotType;
-            arbi.SetTarget(resultData.RobotsInfo[ri.RobotID].CurHP, resultData.RobotsInfo[ri.RobotID].MaxHP);
-        }
-
-        for (int i = 0; i < 7; ++i)
-        {
-            blueItemList[i] = GameObject.Instantiate(prefabBlueItem, transGridBlue, false);
-            ResultRobotInfo ri = blueItemList[i].GetComponent<ResultRobotInfo>();
-            ResultAddingBlood arbi = blueItemList[i].GetComponent<ResultAddingBlood>();
-            // Blue robots use IDs 11 to 17, so RobotsInfo needs at least 18 entries.
-            ri.RobotID = (byte)(i + 11);
-            ri.robotType = (byte)resultData.RobotsInfo[ri.RobotID].RobotType;
-            arbi.SetTarget(resultData.RobotsInfo[ri.RobotID].CurHP, resultData.RobotsInfo[ri.RobotID].MaxHP);
-        }
+        // Red robots use IDs 1 to 7, so RobotsInfo must have entries up to those indexes.
+        CreateRobotItems(redItemList, prefabRedItem, transGridRed, 1, resultData);
+        // Blue robots use IDs 11 to 17, so RobotsInfo needs at least 18 entries.
+        CreateRobotItems(blueItemList, prefabBlueItem, transGridBlue, 11, resultData);
 
         // Base HP is animated separately from the robot items, using the base entries in
         // RobotsInfo.
@@ -166,4 +159,48 @@
         textRedHits.text = LanguageManager.GetString("红方伤害值：") + resultData.redHits;
         textBlueHits.text = LanguageManager.GetString("蓝方伤害值：") + resultData.blueHits;
     }
+
+    /// <summary>
+    /// Creates one robot item under grid for each slot of itemList, with consecutive robot IDs
+    /// starting at firstRobotID. Each item is stored as soon as it exists, so RemoveRobotItems can
+    /// find it even if a later one fails.
+    /// </summary>
+    private void CreateRobotItems(GameObject[] itemList, GameObject prefab, Transform grid, int firstRobotID, ResultDataInfo resultData)
+    {
+        for (int i = 0; i < itemList.Length; ++i)
+        {
+            itemList[i] = GameObject.Instantiate(prefab, grid, false);
+            ResultRobotInfo ri = itemList[i].GetComponent<ResultRobotInfo>();
+            ResultAddingBlood arbi = itemList[i].GetComponent<ResultAddingBlood>();
+            ri.RobotID = (byte)(i + firstRobotID);
+            ri.robotType = (byte)resultData.RobotsInfo[ri.RobotID].RobotType;
+            arbi.SetTarget(resultData.RobotsInfo[ri.RobotID].CurHP, resultData.RobotsInfo[ri.RobotID].MaxHP);
+        }
+    }
+
+    /// <summary>
+    /// Takes the items of an earlier result out of their grid and destroys them. Other children of
+    /// the grid are left alone.
+    /// </summary>
+    private void RemoveRobotItems(GameObject[] itemList)
+    {
+        // Nothing has been created before the first result.
+        if (itemList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < itemList.Length; ++i)
+        {
+            GameObject item = itemList[i];
+            if (item == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the item is detached at once.
+            // It is deactivated first so that it does not start up outside the panel.
+            item.SetActive(false);
+            item.transform.SetParent(null, false);
+            GameObject.Destroy(item);
+        }
+    }
 }
